The login tests check what each login answers, but they rarely check what state the session is left in. A refused password or captcha code is only judged by its message, never by whether the session stayed logged out. Nothing shows that two browser sessions are kept apart, that logging out of one leaves the other alone, or that a session can log in again after logging out. A second login in an already logged-in session is also untested. The suite should pin these session outcomes down so that regressions in session handling are caught.

Most tests open their own session with web.Anonymous(), log in through the Login helper, which builds a default.aspx query string, and then inspect main.aspx. When logged in, main.aspx shows the user and the company. When no one is logged in, it answers "还没登录" and points the browser back to default.aspx. That page is the suite's yardstick for whether a session counts as logged in. It is applied unevenly, though. The refusals in Wrong_password_space_and_super_administrator assert only the error text that default.aspx returns. A page that printed "账号或密码错误" but still stored the user in the session would pass. The captcha test has the same gap: "验证码过期" and "验证码错误" are checked as messages, and nothing follows up on the session.

The first thing I want is a single way to say "this session is logged out". The check is always the same: request main.aspx and expect "还没登录". So I put it in a small static helper, AssertLoggedOut, next to Login, and call it after every refusal. I prefer this to repeating the Assert.Contains line everywhere because the intent reads better and any future change to the yardstick happens in one place. The helper makes exactly the check the dongle test already makes inline. I leave that test alone; it is about the dongle refusal and needs nothing more.

In the wrong-password test there are three refusals before the super administrator logs in: a wrong password for admin, "ad%20min" answered with "非法字符", and "administrator" with an empty password. After each one I assert the session is still logged out. The same session is reused throughout, so this also shows that failed attempts do not pile up into a half-logged-in state. The final successful login and the "超级管理员" check stay exactly as they are.

The captcha test keeps its structure and its finally block that resets 登录验证码 to 0. After the expired-code refusal and after the "0000x" refusal I add AssertLoggedOut. Once an image has been fetched, I also send the correct password with an empty code. I don't know which message the page gives for that case. It is probably "验证码错误", but I would be guessing, so I assert only the outcome: the session remains logged out. I also fetch vryImg.aspx a second time and check the GIF signature again. That shows the image endpoint works more than once in a session, which a user who refreshes the image depends on. All of this stays inside the try, so the flag is still reset even if one of the new assertions fails.

For the admin test, being logged in currently only shows up on main.aspx. The logout test already shows that product/productBase.aspx answers "还没登录" to an anonymous session. The natural counterpart is to assert that the same page does not say so once admin is logged in. That checks the session is honoured by pages below the main frame, not only by main.aspx.

The logout test gets a longer tail. After type=logout it already asserts main.aspx says "还没登录". I add the same check for product/productBase.aspx, since logout should end access everywhere. Then I call logout a second time on the now anonymous session and assert it is still logged out. The test then logs admin in again and expects "main.aspx" in the answer and no "还没登录" on main.aspx. Logging in again after logout is the common path for anyone who switches accounts, and right now nothing covers it.

The biggest gap is that sessions are never tested against each other, so I add a new test that uses two anonymous sessions. The first logs in as admin while the second stays logged out. That check would catch the server keying the login on something shared, such as a global or a cookie that leaks between sessions. The second session then logs in as the super administrator and its main.aspx shows "超级管理员". Logging the second session out must leave the first one logged in. Finally, the first session, which is still logged in as admin, logs in again as administrator and should show "超级管理员". That proves a fresh login replaces the previous user rather than being ignored.

I deliberately avoid asserting that admin's main.aspx lacks "超级管理员". I don't know how the main frame labels an ordinary administrator, and "admin" is itself a substring of "administrator". A negative check there would rest on guesswork. The positive checks are enough to show the switch took effect.

Two examples with concrete values. Take Login(session, "admin", "wrong"). Today the test passes as long as the answer contains "账号或密码错误", whatever the session holds afterwards. With the new lines, it also requests main.aspx and fails unless that page says "还没登录". Or take two sessions where the first logs in as admin. Today nothing looks at a second session. With the new test, the second session's main.aspx must answer "还没登录". After the second session logs in as administrator and logs out, the first session's main.aspx must still not contain "还没登录".

No existing assertion is removed or loosened. Every new check uses only what the file already calls: web.Anonymous, session.Get, session.GetBytes, the Login helper and xUnit's Assert. The literals are the same ones the file already relies on, including the super administrator password the wrong-password test uses. No import is needed.

One thing to keep in mind is that the captcha flag is global config. The new empty-code case must run while 登录验证码 is 1, so it belongs inside the existing try. Otherwise it would check nothing.

@@ -21,6 +21,12 @@
             return session.Get("default.aspx?type=login&user=" + user + "&pwd=" + pwd + "&dog=" + dog + "&vry=" + vry);
         }
 
+        static void AssertLoggedOut(WebSession session)
+        {
+            // main.aspx is the page these tests use to tell whether a session counts as logged in.
+            Assert.Contains("还没登录", session.Get("main.aspx"));
+        }
+
         [Fact]
         public void Admin_logs_in_on_trial_and_the_main_frame_shows_the_company_and_the_user()
         {
@@ -31,6 +37,8 @@
             Assert.Contains("admin", main);
             Assert.DoesNotContain("(正式用户)", main);
             Assert.DoesNotContain("还没登录", main);
+            // The logged-in session also reaches pages below the main frame.
+            Assert.DoesNotContain("还没登录", session.Get("product/productBase.aspx"));
         }
 
         [Fact]
@@ -38,10 +46,13 @@
         {
             var session = web.Anonymous();
             Assert.Contains("账号或密码错误", Login(session, "admin", "wrong"));
+            AssertLoggedOut(session);
             // ad%20min arrives as a user name containing a space, which the page answers with its
             // invalid-character message instead of a password check.
             Assert.Contains("非法字符", Login(session, "ad%20min", "admin"));
+            AssertLoggedOut(session);
             Assert.Contains("账号或密码错误", Login(session, "administrator", ""));
+            AssertLoggedOut(session);
             Assert.Contains("main.aspx", Login(session, "administrator", "YOUR_SUPER_ADMIN_PASSWORD"));
             Assert.Contains("超级管理员", session.Get("main.aspx"));
         }
@@ -67,10 +78,19 @@
                 // No captcha image has been fetched in this session yet, so the code is reported
                 // as expired rather than wrong.
                 Assert.Contains("验证码过期", Login(session, "admin", "admin"));
+                AssertLoggedOut(session);
                 byte[] image = session.GetBytes("vryImg.aspx");
                 // The first three bytes must spell GIF, the signature of a GIF file.
                 Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(image, 0, 3));
                 Assert.Contains("验证码错误", Login(session, "admin", "admin", "", "0000x"));
+                AssertLoggedOut(session);
+                // With an image fetched, a right password and an empty code still leave the
+                // session logged out, whatever message the page gives for it.
+                Login(session, "admin", "admin");
+                AssertLoggedOut(session);
+                // A second request for the image answers a GIF as well.
+                byte[] again = session.GetBytes("vryImg.aspx");
+                Assert.Equal("GIF", System.Text.Encoding.ASCII.GetString(again, 0, 3));
             }
             finally { web.Exec("update config set 登录验证码=0"); }
         }
@@ -86,6 +106,31 @@
             // After logout the same cookies no longer count as a logged-in session.
             session.Get("default.aspx?type=logout");
             Assert.Contains("还没登录", session.Get("main.aspx"));
+            Assert.Contains("还没登录", session.Get("product/productBase.aspx"));
+            // A second logout leaves the session logged out, and the same session can log in again.
+            session.Get("default.aspx?type=logout");
+            AssertLoggedOut(session);
+            Assert.Contains("main.aspx", Login(session, "admin", "admin"));
+            Assert.DoesNotContain("还没登录", session.Get("main.aspx"));
+        }
+
+        [Fact]
+        public void Sessions_are_kept_apart_and_a_new_login_replaces_the_old_user()
+        {
+            var first = web.Anonymous();
+            var second = web.Anonymous();
+            Assert.Contains("main.aspx", Login(first, "admin", "admin"));
+            // Logging in through one session leaves another anonymous session logged out.
+            AssertLoggedOut(second);
+            Assert.Contains("main.aspx", Login(second, "administrator", "YOUR_SUPER_ADMIN_PASSWORD"));
+            Assert.Contains("超级管理员", second.Get("main.aspx"));
+            // Logging out of one session does not end the other.
+            second.Get("default.aspx?type=logout");
+            AssertLoggedOut(second);
+            Assert.DoesNotContain("还没登录", first.Get("main.aspx"));
+            // Logging in again in a session that is already logged in switches it to the new user.
+            Assert.Contains("main.aspx", Login(first, "administrator", "YOUR_SUPER_ADMIN_PASSWORD"));
+            Assert.Contains("超级管理员", first.Get("main.aspx"));
         }
 
         [Fact]
